Putting the wrong flower in the doll's hair is final. The plant disappears, the doll says its line, and nothing lets the player take the flower out or try a different one, so one wrong guess shuts off the secret tape for the rest of the session. We want a per-doll setting, off by default, that makes a wrong flower recoverable while the head is still on: clicking empty-handed gives the plant back, and clicking with another grown flower swaps the two. The correct flower stays put. With the setting off, nothing changes.

The flower half of the doll puzzle is a one-shot today. When the player clicks the doll with a potted plant in hand, the click handler sets flowerPutInHair, makes the doll unclickable, drops the plant and deactivates it, and shows AddedFlowerMesh. Only after that does it compare the plant's FlowerMaterial with CorrectFlowerMaterial. The right flower starts WaitForPlayerToTurnAroundRoutine; the wrong one plays IncorrectFlowerVoiceline and that is all.

The dead end comes from two facts together. The held-item handler accepts a plant only while flowerPutInHair is false, and the placing code sets that flag for right and wrong flowers alike. On top of that, the handler's plain empty-hands case always disables the doll, and the click handler does nothing for empty hands unless the head is gone and the battery is still inside. So there is neither a clickable state nor an action for undoing the guess, and the deactivated plant is not remembered by this class either.

Take a doll whose correct material is Rose and a grown plant whose material is Tulip. Today the click leaves flowerPutInHair true, the Tulip showing in the hair, the plant inactive and the player's hands empty. Empty hands then lead to SetClickable(false), and picking up a grown Rose plant fails the !flowerPutInHair test, so it falls through to a disabled doll as well. The tape is out of reach from there on.

What the class lacks is the knowledge that the flower in the hair is a wrong one and which plant it came from. I want one extra piece of state for this, a HoldableObject field called incorrectPlant, which is null whenever there is nothing to take back. A second boolean beside flowerPutInHair would not be enough, because returning the plant needs the object itself, and two values that must agree are easier to break than one reference.

The behaviour sits behind a public field, AllowFlowerRetry, in the Secret group and false by default. Making a wrong guess permanent may well be a deliberate choice for the secret, so I do not want to alter it for a doll that is already set up. incorrectPlant is assigned only when the option is on, which means every later check can look at the reference alone, and with the option off it stays null and each condition comes out as it does now.

A small CanTakeFlowerBack check answers the shared question: the head is on and incorrectPlant is set. The empty-hands case passes that answer to SetClickable instead of a fixed false. The plant case accepts a grown flowering plant when no flower is placed or when the one in place can be taken back. The hasHead requirement on that case stays as it is.

With the option on, the Tulip example changes like this. After the click, flowerPutInHair is still true, but incorrectPlant refers to the Tulip plant and the doll is clickable. An empty-handed click clears both, hides AddedFlowerMesh, reactivates the plant and puts it in the player's hand. If the player instead comes with the Rose plant, the click places the Rose, assigns its material to the mesh, plays the correct line, starts the waiting routine and hands the Tulip plant back. incorrectPlant is then null while flowerPutInHair is true, so the doll refuses further flowers.

A simpler route would be to leave flowerPutInHair false after a wrong flower. That would let a second plant through, but the first would remain deactivated, and a player with a single plant would gain nothing. Refusing the wrong flower outright, never placing it, would lose the sight of it in the doll's hair, which is part of the response the scene already gives. Handing the plant back keeps that moment and still allows another attempt.

Order needs some care, because dropping or receiving an item probably raises OnHeldItemChanged straight away. When placing, I read the held plant and the previous incorrect plant into locals and clear the field before the drop, so a handler call in the middle sees a placed flower that cannot be removed and leaves the doll disabled. The doll is enabled afterwards, once the flower is known to be wrong and retry is allowed. When taking a flower out, the field and the flag are cleared before the plant goes into the hand, so the handler sees a free doll and a usable plant and keeps it clickable. The final clickable state comes out right even if no event fires during the handover.

The plant must be active again before it is handed over, since placing it deactivated its object. Both the empty-handed path and the swap need that pair of steps, so they share a helper. The handover uses PutHoldableObjectIntoPlayersHand, the call the battery already goes through. Whether a potted plant has state of its own that reacts to being hidden and shown again still has to be checked in the scene.

The placing code grows enough that I move it into its own method, and the click handler is left choosing the action. The plant without a flower material keeps its treatment: the flower counts as placed, the error is logged and the method returns early. That return now leaves only the placing method, so control reaches the scissors check, but the hand has just been emptied and the check does nothing. The held-item handler already requires a non-null FlowerMaterial, so this remains a safeguard and not a normal path.

Battery handling keeps priority. On a headless doll with the battery inside, an empty-handed click still takes the battery, and flower removal is only the alternative to that case. Once the head is off, CanTakeFlowerBack is false, so a wrong flower still in the hair at that point cannot be recovered. I accept that limit: a headless doll accepts no flower anyway, and the wanted behaviour is confined to a doll with its head on.

I keep saving out of this. Placing a wrong flower writes nothing in this code, and a wrong guess is not progress worth storing. The comments do need attention: the one claiming that empty-handed clicks only matter on a headless doll becomes false, the handler's summary has to cover the new empty-hands and plant cases, and the overview at the top should mention the retry and the new field.

Tests should pin down both settings. Existing tests already click a doll with a Tulip plant and check the Rose path through to the tape's position, and those should hold with the option left alone. New cases with it on should check that an empty-handed click after the Tulip returns the same plant, active, with the flower mesh hidden; that the Tulip can then be placed again; that a Rose swapped in leaves the Tulip plant in hand and the Rose material on the mesh; and that an empty-handed click after the Rose leaves the flower where it is. One last case should cut the head off with a wrong flower in place and confirm that the next empty-handed click yields the battery.

@@ -1,8 +1,10 @@
 /*
  * Runs the doll puzzle: scissors cut off the doll's head to reveal a battery, and a grown flower
- * placed in its hair can reveal a hidden tape. Start rebuilds this state from the save data.
+ * placed in its hair can reveal a hidden tape. With AllowFlowerRetry on, an incorrect flower can be
+ * taken back out or swapped for another one. Start rebuilds this state from the save data.
  * Event_OnHeldItemChanged decides when the doll is clickable, and Event_ClickedOnDoll acts on what
- * is in hand. The hasHead, batsTaken and flowerPutInHair flags link these handlers. The cut runs
+ * is in hand. The hasHead, batsTaken and flowerPutInHair flags link these handlers, together with
+ * incorrectPlant, which remembers the plant behind a flower that can be taken back. The cut runs
  * as an animation that calls AnimEvent_HeadSnipped partway through and ScissorAnimFinished at the
  * end.
  */
@@ -34,10 +36,16 @@
         public EventReference IncorrectFlowerVoiceline;
         public MeshRenderer AddedFlowerMesh;
         public HoldableObject SecretTape;
+        // When on, an incorrect flower can be taken back out with empty hands, or swapped by
+        // clicking with another grown flower. When off, the first flower placed is final.
+        public bool AllowFlowerRetry = false;
 
         private bool hasHead = true;
         private bool batsTaken = false;
         private bool flowerPutInHair = false;
+        // The hidden plant whose incorrect flower is in the doll's hair. Only set while
+        // AllowFlowerRetry is on, and null when there is no flower to give back.
+        private HoldableObject incorrectPlant = null;
 
         private void Start()
         {
@@ -84,8 +92,10 @@
 
         /// <summary>
         /// Order matters: empty hands on a headless doll with the battery still inside enable it,
-        /// while any other empty-hands case disables it. Otherwise, a grown flowering plant not yet
-        /// placed or scissors enable it, but only while the head is on.
+        /// and so do empty hands while an incorrect flower can be taken back out. Any other
+        /// empty-hands case disables it. Otherwise, scissors enable it, as does a grown flowering
+        /// plant when no flower is placed yet or the placed one can be swapped, but only while the
+        /// head is on.
         /// </summary>
         private void Event_OnHeldItemChanged(HoldableObject heldObj)
         {
@@ -96,13 +106,14 @@
             }
             else if (heldObj == null)
             {
-                DollClickable.SetClickable(false);
+                // Empty hands are still useful for taking an incorrect flower back out
+                DollClickable.SetClickable(CanTakeFlowerBack());
             }
             else if (heldObj.GetComponent<PottedPlant>() is PottedPlant plant &&
                       plant != null &&
                       plant.IsGrown &&
                       plant.FlowerMaterial != null &&
-                      !flowerPutInHair &&
+                      (!flowerPutInHair || CanTakeFlowerBack()) &&
                       hasHead)
             {
                 DollClickable.SetClickable(true);
@@ -122,42 +133,25 @@
         {
             if (PlayerInputController.Instance.HeldObject == null)
             {
-                // Empty-handed clicks only do something on a headless doll whose battery is still
-                // inside; the battery goes straight into the player's hand.
+                // On a headless doll whose battery is still inside, the battery goes straight into
+                // the player's hand. Otherwise an empty-handed click can only take back an
+                // incorrect flower.
                 if (!hasHead && !batsTaken)
                 {
                     DollClickable.SetClickable(false);
                     PlayerInputController.Instance.PutHoldableObjectIntoPlayersHand(Battery);
                     batsTaken = true;
                 }
+                else if (CanTakeFlowerBack())
+                {
+                    TakeFlowerBack();
+                }
             }
             else
             {
                 if (PlayerInputController.Instance.HeldObject.GetComponent<PottedPlant>() is PottedPlant plant && plant != null)
                 {
-                    // The flag is set and the plant hidden before the material check, so an early
-                    // return still leaves the flower counted as placed.
-                    flowerPutInHair = true;
-
-                    DollClickable.SetClickable(false);
-                    PlayerInputController.Instance.DropHeldObject().gameObject.SetActive(false);
-                    AddedFlowerMesh.gameObject.SetActive(true);
-                    if (plant.FlowerMaterial == null)
-                    {
-                        Debug.LogError("Flower Material on plant '" + plant.gameObject.name + "' is null!");
-                        return;
-                    }
-                    AddedFlowerMesh.sharedMaterial = plant.FlowerMaterial;
-                    // Show dialogue for correct flower or incorrect flower
-                    if (plant.FlowerMaterial == CorrectFlowerMaterial)
-                    {
-                        AudioManager.PlaySFX(CorrectFlowerVoiceline, null, transform);
-                        StartCoroutine(WaitForPlayerToTurnAroundRoutine());
-                    }
-                    else
-                    {
-                        AudioManager.PlaySFX(IncorrectFlowerVoiceline, null, transform);
-                    }
+                    PlaceFlower(plant);
                 }
 
                 if (PlayerInputController.Instance.HeldObject as Scissors != null)
@@ -180,6 +174,85 @@
             }
         }
 
+        /// <summary>
+        /// True while the doll still has its head and an incorrect flower in its hair that the
+        /// player is allowed to remove.
+        /// </summary>
+        private bool CanTakeFlowerBack()
+        {
+            return hasHead && incorrectPlant != null;
+        }
+
+        /// <summary>
+        /// Puts the held plant's flower into the doll's hair. If an incorrect flower was there
+        /// already, its plant goes back into the player's hand in exchange.
+        /// </summary>
+        private void PlaceFlower(PottedPlant plant)
+        {
+            // Both plants are remembered before the drop, since dropping empties the player's hand
+            // and can run Event_OnHeldItemChanged.
+            HoldableObject placedPlant = PlayerInputController.Instance.HeldObject;
+            HoldableObject previousPlant = incorrectPlant;
+            incorrectPlant = null;
+
+            // The flag is set and the plant hidden before the material check, so an early
+            // return still leaves the flower counted as placed.
+            flowerPutInHair = true;
+
+            DollClickable.SetClickable(false);
+            PlayerInputController.Instance.DropHeldObject().gameObject.SetActive(false);
+            AddedFlowerMesh.gameObject.SetActive(true);
+            if (plant.FlowerMaterial == null)
+            {
+                Debug.LogError("Flower Material on plant '" + plant.gameObject.name + "' is null!");
+                return;
+            }
+            AddedFlowerMesh.sharedMaterial = plant.FlowerMaterial;
+            // Show dialogue for correct flower or incorrect flower
+            if (plant.FlowerMaterial == CorrectFlowerMaterial)
+            {
+                AudioManager.PlaySFX(CorrectFlowerVoiceline, null, transform);
+                StartCoroutine(WaitForPlayerToTurnAroundRoutine());
+            }
+            else
+            {
+                AudioManager.PlaySFX(IncorrectFlowerVoiceline, null, transform);
+                if (AllowFlowerRetry)
+                {
+                    incorrectPlant = placedPlant;
+                    DollClickable.SetClickable(true);
+                }
+            }
+
+            if (previousPlant != null)
+            {
+                ReturnPlantToHand(previousPlant);
+            }
+        }
+
+        /// <summary>
+        /// Takes the incorrect flower out of the doll's hair. The doll stays clickable, because the
+        /// returned plant can be placed again right away.
+        /// </summary>
+        private void TakeFlowerBack()
+        {
+            // The state is cleared before the plant changes hands, so Event_OnHeldItemChanged
+            // already sees a doll without a flower.
+            HoldableObject plant = incorrectPlant;
+            incorrectPlant = null;
+            flowerPutInHair = false;
+
+            AddedFlowerMesh.gameObject.SetActive(false);
+            ReturnPlantToHand(plant);
+        }
+
+        private void ReturnPlantToHand(HoldableObject plant)
+        {
+            // The plant was hidden when its flower was placed
+            plant.gameObject.SetActive(true);
+            PlayerInputController.Instance.PutHoldableObjectIntoPlayersHand(plant);
+        }
+
         // Event called in the animation
         private void AnimEvent_HeadSnipped()
         {
